The drive increments test checks that DC8 reports a write to $LOOP_AXIS_INC once subscribed, but never checks that the reports stop once the handler is removed. It also never checks that a LOOP8 write leaves a drive of another channel untouched. The axis test already covers both sides for A1. The drive test should pin down the same behaviour so that a regression in either shows up.

The drive test reads DC8 from the shared model and checks a few things. A drive built for channel 12 outside the model reports int.MaxValue, and DC8 starts at 61432. A write of {LOOP8 100} shows up in Increments without a subscription. After IncrementsChanged is subscribed and {LOOP8 61432} is written, the counter is 2: one report on subscribing and one for the write. The test stops there. Removing the handler is only done in the finally block, so nothing checks that the event falls silent afterwards. The A1 test does check that, by writing {A1 20.0} after removal and asserting the count is still 2. The header comment promises this "only while subscribed" behaviour for A1 alone, which leaves a gap for drives.

I want the drive test to cover both halves of what a drive promises. First, it reports changes only while subscribed. Second, it follows only its own channel's field. For the second half, the natural analogue of the A2 write in the axis test would write another loop's field. I don't know the resting values of other LOOP fields in the shared table, though, so I couldn't restore them reliably in the finally block. The channel-12 drive from the top of the test is a safer probe. It reports int.MaxValue before any write. Checking it again after LOOP8 has changed twice shows that a LOOP8 write does not leak into a drive of another channel. It also needs no subscription and no restore, since nothing about LOOP12 gets written.

For the first half I remove the handler and then write a value distinct from both earlier ones, {LOOP8 200}. The count must stay at 2. Increments must read 200, which shows that reading still does not depend on a subscription, mirroring the 20.0 check for A1. Using 200 rather than rewriting 61432 matters. If a write of an unchanged value were not reported at all, a test that wrote 61432 could pass even with the handler still attached. With 200, a handler left attached would push the count to 3.

As an example, the count is 2 after the subscribed write of 61432 today, and the test ends. Under the new assertions, the channel-12 drive still gives int.MaxValue, then {LOOP8 200} gives reports of 2 and Increments of 200. The finally block already removes the handler a second time, which is harmless as in the axis test. It then writes {LOOP8 61432}, so the shared table goes back to the value that the start of this test and probably other tests expect.

The header comment currently says only that a drive's increments follow its channel's field. I extend it to say that the increments event reports writes only while subscribed, and that the increments ignore other channels' fields, so the summary matches what the test now checks.

@@ -1,8 +1,10 @@
 /*
  * Checks that an axis position carries the unit of the axis type, that A1's position event follows
  * writes to $AXIS_ACT only while subscribed and only when A1 itself changes, and that a drive's
- * increments follow its channel's field in $LOOP_AXIS_INC. Tests that write controller variables
- * restore them in finally blocks because the model and variable table are shared by all tests.
+ * increments follow its channel's field in $LOOP_AXIS_INC, ignore the fields of other channels and
+ * are reported by its increments event only while subscribed. Tests that write controller
+ * variables restore them in finally blocks because the model and variable table are shared by all
+ * tests.
  */
 using System;
 using Xunit;
@@ -98,6 +100,16 @@
                 Controller.Write("$LOOP_AXIS_INC", "{LOOP8 61432}");
                 // One report on subscribing plus one for the write gives 2.
                 Assert.Equal(2, reports);
+                // The drive made for channel 12 still reports int.MaxValue after LOOP8 changed, so
+                // a drive reads only the field of its own channel.
+                Assert.Equal(int.MaxValue, new Drive("DC12", 12).Increments);
+
+                dc8.IncrementsChanged -= handler;
+                Controller.Write("$LOOP_AXIS_INC", "{LOOP8 200}");
+                // With the handler removed the write goes unreported, yet Increments still reads
+                // 200, so reading does not depend on a subscription.
+                Assert.Equal(2, reports);
+                Assert.Equal(200, dc8.Increments);
             }
             finally
             {
